Scores go to a board chosen by difficulty, but there is no way to open that same board by difficulty. A caller either gets the full list of leaderboards or has to know the board's identifier as a string, and the detailed view for a run always opens the full list too. Let callers open the board for a given difficulty directly, leaving stored coins alone, and let the detailed view optionally open just that board while still settling coins as it does now. Difficulties without their own board should lead to the normal one. Existing calls must behave as before.

RegisterScore picks a board from the run's difficulty and reports the score under that board's name. The choice lives in a private dictionary plus a fallback written inline in that method, so nothing else can ask which board a difficulty belongs to. That is the whole reason the view side cannot follow the report side: the knowledge exists, but only halfway through a method that also writes scores.

On the view side there are two ways to open something. One opens every board through PluginManager.ShowLeaderboards with LeaderboardTimeScope.all, and the detailed overload ends that way even though it receives a gameDifficulty. The other takes a leaderboardID string and opens that one board. A caller who has just finished a Kids run and wants the Kids board must therefore spell out "leaderboard_Kids" by hand and repeat the fallback rule as well.

Take a Kids run with a score of 25. RegisterScore finds leaderboard_Kids in the dictionary and calls ReportScore with 25 and "leaderboard_Kids". If the caller then uses the detailed view with the same difficulty, the player gets the full list and has to find the right board. With the new overload taking a GameDifficulty, passing Kids resolves to leaderboard_Kids again and hands "leaderboard_Kids" to PluginManager.ShowLeaderboard, so the board that opens is the one the score went to.

The second input worth following is a difficulty with no entry in the dictionary. Today TryGetValue returns false in RegisterScore, the branch sets leaderboard_Normal, and the score goes there. The view has to do exactly the same, otherwise a player on such a difficulty would be sent to a board that never received their score. So the lookup and its fallback belong in one private helper, GetLeaderboardName, which both the reporting and the opening use. For that difficulty the new view passes "leaderboard_Normal", matching the report.

I could copy the TryGetValue block into the new method instead, since it is short. But the value of this feature rests entirely on reporting and opening agreeing, and two copies of the fallback can drift apart the first time someone adds a board. Making the dictionary public would be worse still, because each caller would then have to remember the fallback. The helper can stay private: callers need to open a board, not to learn its name.

Moving the lookup does not change what RegisterScore reports. The old code initialised the local to leaderboard_Normal, but TryGetValue overwrites an out argument in every case, so that starting value never mattered. The helper can leave the local unassigned before the call, and the explicit assignment on a missing key keeps the fallback from depending on which enum member comes first. The comment explaining this moves along with the code it describes.

The detailed overload is more delicate because it does more than show something. It subtracts the mode's coins from the vehicle total and zeroes the mode entry before opening the list. With mode 30 and vehicle 100, it leaves mode 0 and vehicle 70. Someone who wants only the difficulty's board after a run should still get that settlement, so the choice of what to open has to come after the two storage writes and must not affect them. With the new choice switched on, the same input still ends at 0 and 70; only the final call differs.

For that choice I prefer an extra overload with a bool over an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, and any place that passes the four-argument form as a delegate would stop matching. The class already expresses its variants as overloads, so the four-argument form stays as it is and simply passes false. False leads to ShowLeaderboards with LeaderboardTimeScope.all, as today.

The plain per-difficulty overload deliberately leaves storage alone. It receives no mode and no vehicle, so it could not know which totals to settle, and a button that merely lets the player look at a board should not cost them coins. The difference between it and the detailed view is easy to miss when both share a name, so the doc comments and the description at the top need to spell it out. The dictionary's comment also names RegisterScore as the home of the fallback, which will no longer be true, so it has to point to the helper and say that opening a board follows the same rule.

Overload resolution stays clear. A GameDifficulty argument does not convert to string, and a null argument can only match the string version, because an enum value type cannot be null. The achievement command opens the list with no arguments and the game manager only registers scores with five arguments, so neither can land on one of the new overloads.

One assumption still has to be checked on the plugin side. ReportScore receives the enum member's name, and the new path passes the same text to PluginManager.ShowLeaderboard, whose argument here is called leaderboardID. Probably both resolve the name in the same way, but if the show call expects a raw platform identifier instead, a translation would be needed there. The single-board call also takes no time scope, so the player gets whatever scope the platform shows by default, and I do not want to promise more than that.

A test should pin down the agreement first: for each of Baby, Kids, Normal and Fun, the name passed to ReportScore equals the one passed to ShowLeaderboard, and an unlisted difficulty gives leaderboard_Normal in both. Next, opening a board by difficulty alone leaves both coin totals untouched. Finally, starting from 30 and 100, both detailed forms end at 0 and 70, with the four-argument form opening the full list and the five-argument form with true opening only the difficulty's board.

@@ -2,8 +2,10 @@
  * Keeps coin totals in Storage and sends scores to the plugin's leaderboards. RegisterScore adds a
  * run's score to two stored totals: one per mode, difficulty and vehicle, and one per vehicle and
  * difficulty suffix. It then reports the score to the leaderboard mapped from the difficulty. The
- * detailed ShowLeaderboard overload subtracts the mode total from the vehicle total and zeroes the
- * mode total before opening the leaderboards.
+ * detailed ShowLeaderboard overloads subtract the mode total from the vehicle total and zero the
+ * mode total before opening either all leaderboards or, when asked, only the board mapped from the
+ * difficulty. The overload that takes just a difficulty opens that board and leaves the stored
+ * totals alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// Each listed difficulty maps to its own board; any other difficulty falls back to
-    /// leaderboard_Normal in RegisterScore.
+    /// leaderboard_Normal in GetLeaderboardName, both when a score is reported and when a
+    /// single board is opened.
     /// </summary>
     private readonly Dictionary<GameDifficulty, LeaderboardName> difficultyLeaderboards = new Dictionary<GameDifficulty, LeaderboardName>()
     {
@@ -48,6 +51,23 @@
         }
     }
 
+    /// <summary>
+    /// Board that belongs to the difficulty. Reporting and opening both ask here, so the board
+    /// a player sees is the one the score was sent to.
+    /// </summary>
+    private LeaderboardName GetLeaderboardName(GameDifficulty gameDifficulty)
+    {
+        LeaderboardName leaderboard;
+        // On a missing key TryGetValue writes the enum's default into the out value; the branch
+        // sets leaderboard_Normal explicitly either way.
+        if (difficultyLeaderboards.TryGetValue(gameDifficulty, out leaderboard) == false)
+        {
+            leaderboard = LeaderboardName.leaderboard_Normal;
+        }
+
+        return leaderboard;
+    }
+
     public void RegisterScore(GameMode gameMode, GameDifficulty gameDifficulty, VehicleType carType, string levelName, int score)
     {
         // Baby, Fun and Kids add "@" plus the difficulty name to the per-vehicle key, so each
@@ -63,13 +83,7 @@
         Storage.SetInt(gameMode, gameDifficulty, carType, PrefNamesInt.collected_coins, currentModeScore + score);
         Storage.SetInt(carType + appendMode + PrefNamesInt.total_coins, currentCarScore + score);
 
-        LeaderboardName leaderboard = LeaderboardName.leaderboard_Normal;
-        // On a missing key TryGetValue writes the enum's default into the out value; the branch
-        // sets leaderboard_Normal explicitly either way.
-        if(difficultyLeaderboards.TryGetValue(gameDifficulty, out leaderboard) == false)
-        {
-            leaderboard = LeaderboardName.leaderboard_Normal;
-        }
+        LeaderboardName leaderboard = GetLeaderboardName(gameDifficulty);
 
         PluginManager.ReportScore(score, leaderboard.ToString());
     }
@@ -81,6 +95,16 @@
     }
 
     public void ShowLeaderboard(GameMode gameMode, GameDifficulty gameDifficulty, VehicleType carType, string levelName)
+    {
+        ShowLeaderboard(gameMode, gameDifficulty, carType, levelName, false);
+    }
+
+    /// <summary>
+    /// Settles the stored coins, then opens only the board of the difficulty when
+    /// onlyDifficultyBoard is true, or all leaderboards when it is false. The coins are
+    /// settled the same way in both cases.
+    /// </summary>
+    public void ShowLeaderboard(GameMode gameMode, GameDifficulty gameDifficulty, VehicleType carType, string levelName, bool onlyDifficultyBoard)
     {
         string appendMode = (gameDifficulty == GameDifficulty.Baby ||
             gameDifficulty == GameDifficulty.Fun ||
@@ -95,7 +119,23 @@
         Storage.SetInt(gameMode, gameDifficulty, carType, PrefNamesInt.collected_coins, 0);
         Storage.SetInt(carType + appendMode + PrefNamesInt.total_coins, currentCarScore - currentModeScore);
 
-        PluginManager.ShowLeaderboards(LeaderboardTimeScope.all);
+        if (onlyDifficultyBoard)
+        {
+            ShowLeaderboard(gameDifficulty);
+        }
+        else
+        {
+            PluginManager.ShowLeaderboards(LeaderboardTimeScope.all);
+        }
+    }
+
+    /// <summary>
+    /// Opens the board that RegisterScore reports to for this difficulty. Stored coin totals
+    /// are neither read nor changed.
+    /// </summary>
+    public void ShowLeaderboard(GameDifficulty gameDifficulty)
+    {
+        ShowLeaderboard(GetLeaderboardName(gameDifficulty).ToString());
     }
 
     public void ShowLeaderboard(string leaderboardID)
